The time limits and the time step of the InputDateTime builder describe a time of day and a duration, yet they can only be given as a DateTime and as a bare number of minutes. A view that wants 9:00 to 17:30 in half-hour steps has to invent a date for each limit. Let TimeMin, TimeMax and TimeStep also accept a TimeSpan. A limit outside a single day, or a step that is not a whole number of minutes between one minute and one day, should be rejected with a clear exception. Existing DateTime and int calls must behave exactly as today.

The three setters TimeMax, TimeMin and TimeStep are thin: each assigns its argument to the property of the same name on Object and returns the builder. TimeMax and TimeMin take a DateTime, and the comment in TimeMax says that the full DateTime value is stored as given. TimeStep takes an int, and its comment says that zero or negative minute counts pass through. The awkwardness is in the parameter types. A time limit has no natural date, so the caller must make one up, and a step is a duration that is reduced to an unlabelled integer.

TimeSpan is the .NET type that fits both ideas, so I add a TimeSpan overload next to each of the three setters. I prefer overloads to new method names because the fluent call then reads the same and still points at the same property. I also leave the DateTime and int versions alone instead of replacing them. The factory hands out this builder through its InputDateTime method, so views probably call those versions already, and they must keep storing exactly what they are given.

The properties accept a DateTime, so a TimeSpan limit still needs a date underneath. DateTime.Today is the obvious candidate, but it would make the stored value change from day to day, and it could fall on a day with a daylight saving change. DateTime.MinValue is stable, but a date in year 1 is risky if the value is later converted between time zones. I therefore use the fixed day 2000-01-01. Both limits share it, so a lower and an upper limit given as TimeSpan values stay comparable with each other. Whether the client control reads only the time part of these values is probable from the property names, but it still has to be checked.

Take TimeMin with new TimeSpan(9, 0, 0). Today that call does not compile, because there is no conversion from TimeSpan to DateTime, and the caller has to write something like new DateTime(2000, 1, 1, 9, 0, 0). With the overload, the same TimeSpan stores 2000-01-01 09:00:00. Likewise, TimeStep with TimeSpan.FromMinutes(30) does not compile today and will store 30, just as TimeStep(30) does.

A TimeSpan can hold values that are not a time of day, such as minus one hour or 25 hours. Adding those to the base day would silently move the limit to 1999-12-31 23:00 or 2000-01-02 01:00, where the time part looks plausible but is not what the caller wrote. The conversion therefore throws ArgumentOutOfRangeException for anything below zero or at or above one day. This means that 24:00 is refused as an upper limit, and the caller has to use a value such as 23:59. I keep this check and the base day in one private helper, so that TimeMin and TimeMax cannot drift apart.

The step needs its own check, because the property holds whole minutes. Ninety seconds would be truncated to 1 and thirty seconds to 0, so I reject any value with a remainder below one minute instead of rounding it. I also reject zero, negative values and anything above one day. The upper bound keeps the result at 1440 or less, so the cast to int cannot overflow, which it could for a value near TimeSpan.MaxValue. The int overload stays permissive as its comment says, since tightening it would change what existing calls get.

I do not compare TimeMin with TimeMax in the new overloads either. The setters are chained one at a time and in any order, so a check in one of them would depend on whether the other has already run. Overload resolution is safe for ordinary callers, because neither DateTime nor int converts implicitly to TimeSpan. Only an untyped default literal as the argument would become ambiguous, and that is an unlikely thing to pass here.

Tests should pin the stored values for 9:00 and 17:30 on both limits, and midnight as the accepted lower edge. They should also show that one tick below a full day is accepted, while exactly one day and a negative value throw. For the step, 30 minutes gives 30 and one day gives 1440, while zero, 90 seconds and 25 hours throw. A last pair of cases should confirm that a DateTime with an arbitrary date is still stored unchanged and that TimeStep(0) still passes through.

@@ -14,6 +14,17 @@
         /// <param name="component">The component to be extended.</param>
         public InputDateTimeBuilder(InputDateTime component) : base(component)
         {
+        }
+
+        // A TimeSpan carries no date, so time limits given as one are all placed on this fixed day.
+        private static readonly DateTime TimeBaseDate = new DateTime(2000, 1, 1);
+
+        private static DateTime ToTimeLimit(TimeSpan value) {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time of day must be at least 00:00 and less than 24:00.");
+            }
+            return TimeBaseDate.Add(value);
         }
 
         /// <summary>
@@ -43,6 +54,17 @@
         }
 
         /// <summary>
+        /// <para>Sets the <see cref="InputDateTime.TimeMax"/> property from a time of day.</para>
+        /// </summary>
+        /// <param name="value">
+        /// <para>The maximum time that can be selected, from 00:00 up to but not including 24:00.</para>
+        /// </param>
+        public InputDateTimeBuilder TimeMax(TimeSpan value) {
+            Object.TimeMax = ToTimeLimit(value);
+            return this;
+        }
+
+        /// <summary>
         /// <para>Sets the <see cref="InputDateTime.TimeMin"/> property.</para>
         /// </summary>
         /// <param name="value">
@@ -50,6 +72,17 @@
         /// </param>
         public InputDateTimeBuilder TimeMin(DateTime value) {
             Object.TimeMin = value;
+            return this;
+        }
+
+        /// <summary>
+        /// <para>Sets the <see cref="InputDateTime.TimeMin"/> property from a time of day.</para>
+        /// </summary>
+        /// <param name="value">
+        /// <para>The minimum time that can be selected, from 00:00 up to but not including 24:00.</para>
+        /// </param>
+        public InputDateTimeBuilder TimeMin(TimeSpan value) {
+            Object.TimeMin = ToTimeLimit(value);
             return this;
         }
 
@@ -64,5 +97,20 @@
             Object.TimeStep = value;
             return this;
         }
+
+        /// <summary>
+        /// <para>Sets the <see cref="InputDateTime.TimeStep"/> property from a duration.</para>
+        /// </summary>
+        /// <param name="value">
+        /// <para>The interval between time entries, a whole number of minutes up to one day.</para>
+        /// </param>
+        public InputDateTimeBuilder TimeStep(TimeSpan value) {
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(1) || value.Ticks % TimeSpan.TicksPerMinute != 0) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time step must be a whole number of minutes, from one minute to one day.");
+            }
+            Object.TimeStep = (int)(value.Ticks / TimeSpan.TicksPerMinute);
+            return this;
+        }
     }
 }
